A process that starts as plain WinForms and only later shows WPF windows gets no interop support. If anything asks about WPF before its assemblies are loaded, every later query behaves as if WPF were absent for the rest of the AppDomain's life. And where no WPF Application object exists, the active WPF window is never reported, so neither is the focused WinForms control inside it. Both situations should work, so that hosted controls behave the same however the process started. Processes that never use WPF must still not load it, and results where an Application object exists should stay as they are.

There are two separate gaps here, and both hit the same kind of process: one that begins life as a WinForms application and brings up WPF windows afterwards. The first gap is about when the WPF assemblies are looked for, the second about how the active window is looked for. Closing only one leaves that process half supported, so I treat them as one piece of work.

The first gap sits in ResolveWpfAssemblies. It returns immediately when assembliesResolved is true, and it sets that flag before it looks at anything. The comment there says outright that assemblies loaded after the first call are not picked up. So whatever the first look finds is final, even if it finds nothing.

Take a process whose loaded modules at the first call are mscorlib.dll and System.Windows.Forms.dll. None matches the four names in the switch, so all four assembly fields stay null and the flag is true. A minute later a WPF window opens and PresentationFramework.dll loads. Under the present lines the next call returns at the flag check and assemblyPresentationFramework is still null. The toolbars manager calls into this class while deciding whether its container is on an active window, so an early first call is quite likely in practice.

The obvious remedy is to drop the flag and scan again whenever a field is null. I don't want that. A process with no WPF at all would then fetch and walk the full assembly list on every query, and those queries probably come from message handling. The runtime already announces each load through AppDomain.AssemblyLoad, so I keep the single scan and let that event report the rest. In the example above, the event arrives with PresentationFramework.dll, the name matches, and the field is filled before the next query reads it.

Order matters. I attach the handler before scanning, so an assembly that loads while the scan runs is seen by the scan, by the event, or by both. Seeing it twice is harmless because recording only fills a field that is still null. That does mean that if two modules with the same name were ever loaded, the first one is kept, whereas today a later one can overwrite it during the scan. Keeping the first is the safer rule once loads can arrive at any time, because a type that has already been cached must not end up beside types from a different copy.

The event fires on whichever thread performs the load. I avoid a lock, because waiting for one inside a load notification invites a deadlock with a thread that holds it and needs the loader. Each write is a single reference assignment, and marking the four fields volatile is enough for other threads to see it. The handler only remembers the assembly. It resolves no types, so it cannot itself set off further loads in the middle of one.

One difference between the event and the scan needs care. AppDomain.GetAssemblies leaves out assemblies loaded for reflection only, but AssemblyLoad can report them. A tool that inspects PresentationCore.dll in that context would otherwise hand us types whose members cannot be invoked, so the handler ignores anything whose ReflectionOnly is true.

Restricted permissions are the other concern, since this code already treats a SecurityException as a quiet failure. Touching the event accessor can be refused, and a link demand is checked when the method containing the access is compiled, not when the line runs. I therefore put the access in a small method of its own and guard the call to it. If it is refused, the scan still runs and we are where we are today. Once all four assemblies are known the handler is detached, because there is nothing left to wait for.

The second gap is in GetActiveWpfWindow. It reads Application.Current and returns null when that is null, and the comment above it gives WPF windows shown from a WinForms application as the example. So even with every assembly resolved, a process with no Application object has no active WPF window as far as this method can tell. GetActiveWinFormsControl relies on it, so foundWpfWindow stays false and no control comes back.

For that case I start from the native side. NativeWindowMethods.GetForegroundWindow gives a handle, and HwndSource.FromHwnd maps a handle to its WPF source or to null. The root visual of a Window's source is the Window itself. Suppose the foreground handle is 0x50A12 and belongs to a Window opened from a Form. Today the result is null. With the new lines the source is found, its RootVisual is that Window, IsActive is true, and the Window is returned. If 0x50A12 belongs to an ordinary Form or to another process, FromHwnd gives null and so do we.

I considered walking all presentation sources and testing each for IsActive, but that touches every source in the AppDomain, including ones owned by other threads, when at most one window can be in the foreground. Other threads still need a check in the chosen approach: reading the properties of a WPF object from the wrong thread throws. I ask the source's CheckAccess first and return null when it says no. A zero handle is also turned away before the lookup, since FromHwnd rejects it with an exception.

The root must really be a Window. Popups have sources of their own with a different root, so I test with IsInstanceOfType, which also covers a null root. I still read IsActive afterwards, although the window is in the foreground, because the two can briefly disagree while activation messages are being delivered, and IsActive is what this class means by active.

The fallback runs only when there is no current Application. When one exists, its window list remains the sole source, so an inactive WPF application keeps getting the answer it gets now. HwndSource is looked up like the other types, from PresentationCore through the string name, which keeps the rule that nothing here causes WPF to be loaded. What callers will notice is limited to the two situations I started from: queries that used to stay empty after an early call begin to answer, and foundWpfWindow can be true without an Application object.

Tests need a fresh AppDomain each, because the state is static. One should query first, then load WPF and open a window hosting a WinForms control, and expect GetWpfWindow to return that window. Another should show an activated Window with no Application object and expect GetActiveWpfWindow to return it, then bring a plain Form to the front and expect null. A third should query in a process without WPF and confirm that none of the four assemblies has been loaded as a result. A window running on a second thread is worth pinning too: the result should be null, not an exception.

@@ -2,8 +2,10 @@
  * Lets a WinForms control hosted inside WPF find its WPF Window, that window's native handle,
  * whether it is active or topmost, and the focused WinForms control inside the active WPF window,
  * using only reflection over WPF assemblies that are already loaded. The assembly properties
- * trigger a single scan of the AppDomain's loaded assemblies, and the type properties then cache
- * lookups from those assemblies. GetWpfWindow climbs to a control's outermost parent and, when
+ * trigger a single scan of the AppDomain's loaded assemblies, after which the AssemblyLoad event
+ * reports WPF assemblies that arrive later, and the type properties then cache lookups from those
+ * assemblies. The active WPF window comes from the current Application or, when the process has
+ * none, from the foreground window handle. GetWpfWindow climbs to a control's outermost parent and, when
  * that is the integration adapter, reads its private host field and passes it to Window.GetWindow.
  * GetHandle turns such a Window into an HWND through WindowInteropHelper, which the topmost, owner
  * and foreground checks build on. Most public methods assert MemberAccess reflection permission
@@ -52,6 +54,7 @@
         private const string FOCUSMANAGER = "System.Windows.Input.FocusManager";
         private const string DEPENDENCYOBJECT = "System.Windows.DependencyObject";
         private const string WINDOWINTEROPHELPER = "System.Windows.Interop.WindowInteropHelper";
+        private const string HWNDSOURCE = "System.Windows.Interop.HwndSource";
         private const string WINFORMSADAPTER = "System.Windows.Forms.Integration.WinFormsAdapter";
         private const string WINDOWSFORMSHOST = "System.Windows.Forms.Integration.WindowsFormsHost";
 
@@ -61,17 +64,18 @@
 
         /// <summary>
         /// Once true, ResolveWpfAssemblies returns at once, so the loaded-assembly scan happens a
-        /// single time per AppDomain whatever it found.
+        /// single time per AppDomain whatever it found; later loads are reported to OnAssemblyLoad.
         /// </summary>
         private static bool assembliesResolved;
         /// <summary>
-        /// Each stays null when the matching WPF assembly was not loaded at scan time; every type
-        /// property checks for that and then yields null.
-        /// </summary>
-        private static Assembly assemblyPresentationCore;
-        private static Assembly assemblyPresentationFramework;
-        private static Assembly assemblyWindowsBase;
-        private static Assembly assemblyWindowsFormsIntegration;
+        /// Each stays null until the matching WPF assembly is loaded; every type property checks
+        /// for that and then yields null. They are volatile because OnAssemblyLoad fills them on
+        /// whichever thread loads the assembly.
+        /// </summary>
+        private static volatile Assembly assemblyPresentationCore;
+        private static volatile Assembly assemblyPresentationFramework;
+        private static volatile Assembly assemblyWindowsBase;
+        private static volatile Assembly assemblyWindowsFormsIntegration;
 
         /// <summary>
         /// Lazily filled caches; null means either not yet looked up or not found, so a failed
@@ -82,6 +86,7 @@
         private static Type typeFocusManager;
         private static Type typeDependencyObject;
         private static Type typeWindowInteropHelper;
+        private static Type typeHwndSource;
         private static Type typeWindowsFormsHost;
         private static Type typeWinFormsAdapter;
 
@@ -92,8 +97,8 @@
         #region AssemblyPresentationCore
 
         /// <summary>
-        /// Reading any of the four assembly properties runs the one-time scan, which fills all four
-        /// fields at once.
+        /// Reading any of the four assembly properties runs the one-time scan, which fills the
+        /// fields of all assemblies loaded so far; the others are filled when their assembly loads.
         /// </summary>
         private static Assembly AssemblyPresentationCore
         {
@@ -236,6 +241,27 @@
             }
         }
         #endregion // TypeWindowInteropHelper
+
+        #region TypeHwndSource
+
+        /// <summary>
+        /// HwndSource comes from PresentationCore; it maps a native window handle back to the WPF
+        /// content shown in that window.
+        /// </summary>
+        private static Type TypeHwndSource
+        {
+            get
+            {
+                if (typeHwndSource == null)
+                {
+                    Assembly assembly = AssemblyPresentationCore;
+                    if (assembly != null)
+                        typeHwndSource = assembly.GetType(HWNDSOURCE);
+                }
+                return typeHwndSource;
+            }
+        }
+        #endregion // TypeHwndSource
 
         #region TypeWindowsFormsHost
 
@@ -487,7 +513,8 @@
         #region GetActiveWinFormsControl
 
         /// <summary>
-        /// Gets the active WinForms control
+        /// Gets the active WinForms control hosted in the active WPF window. The out parameter
+        /// tells whether there is such a window, with or without a WPF Application object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Control GetActiveWinFormsControl(out bool foundWpfWindow)
@@ -586,8 +613,20 @@
                 return;
 
             // Set before the scan and outside the try, so a scan that throws or finds nothing is
-            // not repeated, and assemblies loaded after the first call are not picked up.
+            // not repeated; assemblies loaded after the first call are picked up by OnAssemblyLoad.
             assembliesResolved = true;
+
+            // Attached before the scan, so an assembly that loads while the scan is running is
+            // seen by at least one of the two. If attaching is refused, the scan still runs and
+            // only the assemblies loaded by now are found.
+            try
+            {
+                SetAssemblyLoadHandler(true);
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+
             try
             {
                 ReflectionPermission permission = new ReflectionPermission(ReflectionPermissionFlag.MemberAccess);
@@ -599,38 +638,106 @@
                 Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
                 for (int i=0; i < assemblies.Length; i++)
                 {
-                    Assembly assembly = assemblies[i];
                     // Stops early once all four assemblies have been found.
-                    if (assemblyPresentationCore != null &&
-                        assemblyPresentationFramework != null &&
-                        assemblyWindowsBase != null &&
-                        assemblyWindowsFormsIntegration != null)
+                    if (AreWpfAssembliesFound())
                         break;
 
-                    // A module name matching none of the four constants leaves every field
-                    // untouched.
-                    switch (assembly.ManifestModule.Name)
-                    {
-                        case PRESENTATIONCORE:
-                            assemblyPresentationCore = assembly;
-                            break;
-                        case PRESENTATIONFRAMEWORK:
-                            assemblyPresentationFramework = assembly;
-                            break;
-                        case WINDOWSBASE:
-                            assemblyWindowsBase = assembly;
-                            break;
-                        case WINDOWSFORMSINTEGRATION:
-                            assemblyWindowsFormsIntegration = assembly;
-                            break;
-                    }
-                }
+                    RecordWpfAssembly(assemblies[i]);
+                }
+
+                // With all four known there is nothing left to wait for.
+                if (AreWpfAssembliesFound())
+                    SetAssemblyLoadHandler(false);
             }
             catch (System.Security.SecurityException)
             {
             }
         }
         #endregion // ResolveWpfAssemblies
+
+        #region AreWpfAssembliesFound
+
+        private static bool AreWpfAssembliesFound()
+        {
+            return assemblyPresentationCore != null &&
+                   assemblyPresentationFramework != null &&
+                   assemblyWindowsBase != null &&
+                   assemblyWindowsFormsIntegration != null;
+        }
+        #endregion // AreWpfAssembliesFound
+
+        #region RecordWpfAssembly
+
+        /// <summary>
+        /// Remembers the assembly if it is one of the four WPF assemblies. The first match is
+        /// kept, so types that are already cached never get mixed with those of another copy.
+        /// </summary>
+        private static void RecordWpfAssembly(Assembly assembly)
+        {
+            // A module name matching none of the four constants leaves every field untouched.
+            switch (assembly.ManifestModule.Name)
+            {
+                case PRESENTATIONCORE:
+                    if (assemblyPresentationCore == null)
+                        assemblyPresentationCore = assembly;
+                    break;
+                case PRESENTATIONFRAMEWORK:
+                    if (assemblyPresentationFramework == null)
+                        assemblyPresentationFramework = assembly;
+                    break;
+                case WINDOWSBASE:
+                    if (assemblyWindowsBase == null)
+                        assemblyWindowsBase = assembly;
+                    break;
+                case WINDOWSFORMSINTEGRATION:
+                    if (assemblyWindowsFormsIntegration == null)
+                        assemblyWindowsFormsIntegration = assembly;
+                    break;
+            }
+        }
+        #endregion // RecordWpfAssembly
+
+        #region SetAssemblyLoadHandler
+
+        /// <summary>
+        /// Attaches or detaches OnAssemblyLoad. The event is touched only in this method, so that
+        /// a security failure raised when the method is compiled can be caught by the caller.
+        /// </summary>
+        private static void SetAssemblyLoadHandler(bool attach)
+        {
+            if (attach)
+                System.AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+            else
+                System.AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoad);
+        }
+        #endregion // SetAssemblyLoadHandler
+
+        #region OnAssemblyLoad
+
+        /// <summary>
+        /// Picks up WPF assemblies that are loaded after the scan. It only remembers the assembly
+        /// and resolves no types, so it does not cause further loads.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                // Unlike AppDomain.GetAssemblies, the event also reports reflection-only loads,
+                // whose members cannot be invoked.
+                Assembly assembly = args.LoadedAssembly;
+                if (assembly.ReflectionOnly)
+                    return;
+
+                RecordWpfAssembly(assembly);
+
+                if (AreWpfAssembliesFound())
+                    SetAssemblyLoadHandler(false);
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+        }
+        #endregion // OnAssemblyLoad
 
         #region CreateWindowInteropHelper
 
@@ -742,11 +849,11 @@
                 if (propertyInfo == null)
                     return null;
 
-                // Without a current Application there is no window list to search, so no active
-                // window is reported.
+                // Without a current Application there is no window list to search, so the
+                // foreground window is examined instead.
                 object currentApplication = propertyInfo.GetValue(null, null);
                 if (currentApplication == null)
-                    return null;
+                    return GetForegroundWpfWindow();
 
                 propertyInfo = typeApplication.GetProperty("Windows", BindingFlags.Instance | BindingFlags.Public);
 
@@ -772,6 +879,69 @@
             return null;
         }
         #endregion // GetActiveWpfWindow
+
+        #region GetForegroundWpfWindow
+
+        /// <summary>
+        /// Returns the foreground window if it is an active WPF window of the calling thread;
+        /// otherwise null. Needs no WPF Application object.
+        /// </summary>
+        private static object GetForegroundWpfWindow()
+        {
+            try
+            {
+                // UI permission for all windows is asserted for the native foreground call and
+                // the handle lookup below.
+                UIPermission permission = new UIPermission(UIPermissionWindow.AllWindows);
+                if (Utilities.CanAssert)
+                    permission.Assert();
+
+                Type typeWindow = TypeWindow;
+                Type typeHwndSource = TypeHwndSource;
+                if (typeWindow == null || typeHwndSource == null)
+                    return null;
+
+                // FromHwnd does not accept a zero handle, which is what is returned while no
+                // window is in the foreground.
+                IntPtr wndForeground = NativeWindowMethods.GetForegroundWindow();
+                if (wndForeground == IntPtr.Zero)
+                    return null;
+
+                MethodInfo methodInfo = typeHwndSource.GetMethod("FromHwnd",
+                                                                 BindingFlags.Static | BindingFlags.Public,
+                                                                 null,
+                                                                 new Type[] { typeof(IntPtr) },
+                                                                 new ParameterModifier[] {});
+                if (methodInfo == null)
+                    return null;
+
+                // Null for a Form, or for a window that belongs to another process.
+                object source = methodInfo.Invoke(null, new object[] { wndForeground });
+                if (source == null)
+                    return null;
+
+                // WPF objects may be read only on their own thread, so a window that runs on
+                // another thread is not reported.
+                bool hasAccess = (bool)typeHwndSource.InvokeMember("CheckAccess", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, source, null);
+                if (!hasAccess)
+                    return null;
+
+                // The root visual of a Window's source is the Window itself; other sources, such
+                // as those of popups, have a different root.
+                object window = typeHwndSource.InvokeMember("RootVisual", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, source, null);
+                if (!typeWindow.IsInstanceOfType(window))
+                    return null;
+
+                // The foreground window and IsActive can briefly disagree during activation.
+                if ((bool)typeWindow.InvokeMember("IsActive", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, window, null))
+                    return window;
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            return null;
+        }
+        #endregion // GetForegroundWpfWindow
 
         #region IsActiveFormOwned
         /// <summary>
